When the station service fails to start or loses its server, the panel can end up with no way to start it again. After a lost connection, a client start that throws, or a failure while creating the server actors, the start command stays disabled although nothing is running. A stop in which one step fails also skips the remaining steps. After any stop or failed start, the operator should be able to start again unless the server is really still running. A failed actor creation should stop everything, like other failures, and report the stop.

The panel decides whether a start is allowed from the server's ServicoIniciado and two flags, _comunicandoServidor and _iniciandoComunicacaoServidor. Starting is meant to be possible only when nothing is running or in progress. The trouble is that the flags are raised in several places and are not reliably lowered again. Once one of them is left true with no work behind it, the start command has no way back.

The clearest case is the callback for SemComunicacaoComServidor. It sets _comunicandoServidor to false and _iniciandoComunicacaoServidor to true, then dispatches TratamentoDeErro, which stops the services. PararServicos lowers only _comunicandoServidor. The comment on PodeIniciarServicos even spells out the result: the flags are false and true, so it returns false. The client has been told to disconnect, yet the panel still claims that a connection is being made.

IniciarServicos has the same weakness on a smaller scale. It raises _iniciandoComunicacaoServidor just before _clientActorSystem.Iniciar(), which is right, because a second start must not slip in while the client connects. If Iniciar throws, though, the catch block only shows messages. The flag stays true for an attempt that has already failed, and the operator reads an error without being able to retry.

The third case is the creation of the server actors. When IniciarServicoPostoService passes its check, _comunicandoServidor is true. If CriarAtores throws, the catch shows the error and leaves that flag alone. The server has probably not reached ServicoIniciado, so the stop command is of no help either, while the start command is blocked by the flag. The panel is stuck with a connected client and no service.

PararServicos adds to this because its steps share one try block. If _postoService.Finalizar() throws, Desconectar is skipped, _comunicandoServidor is not lowered and the server actors are not finalised. If Desconectar throws, the last two are lost in the same way. The log gets an entry, but the panel is half stopped and its flags describe a state that nobody can leave.

I could simply set _iniciandoComunicacaoServidor to false in the SemComunicacaoComServidor callback. I prefer not to. The stop itself runs in dispatched work, so there is a moment between the event and the stop, and with both flags low a start could be accepted while the old client is still being torn down. Keeping the flag true in the callback holds the start back, and PararServicos can lower it once its steps have been tried.

That makes PararServicos the natural place to settle the state. A finally block there lowers both flags and refreshes both commands, whichever way the method ends. Failures that already go through TratamentoDeErro benefit without any handling of their own, and TratamentoDeErro no longer has to refresh the stop command itself. I also considered replacing the two flags with a single state value, but that would touch every event callback that sets them for no further gain here.

Lowering the flags unconditionally is only honest if the stop really tries everything. Otherwise a failing Finalizar on the station service would leave the client connected while the panel offers a new start. So each step runs through ExecutarEtapaDaParada, which catches and logs its exception and reports whether it succeeded. The order stays the same: station service, client, then server actors when ServicoIniciado is true. The log text also stays "Erro ao parar serviço".

The message "Serviço parado" must keep its meaning. Today it appears only when no step throws, so I show it only when all three steps report success. If the server's own Finalizar fails, ServicoIniciado probably remains true, and then a new start is still refused even with both flags low. That is the right outcome, because the service is in fact still running and stopping it again is the sensible action.

For a failed CriarAtores I call PararServicos from the catch instead of only lowering the flag. The client is connected at that point, and starting it a second time on top of a live connection is a risk I do not want. The visible difference is that "Serviço parado" follows the error when the stop succeeds. In IniciarServicos I only lower the flag, since announcing a stop for a service that never came up would mislead.

Take a connection lost while the client is still connecting, with ServicoIniciado false. Under the present lines the callback leaves the flags false and true, the stop changes nothing about the second one, and PodeIniciarServicos returns false from then on. Under the new lines the callback gives the same false and true, but after the stop both are false and PodeIniciarServicos returns true, so the operator can start again.

Now take CriarAtores throwing an exception with the message "porta em uso". Today the list shows "Erro ao iniciar serviço:" behind a timestamp, then "porta em uso", and _comunicandoServidor remains true. With the new behaviour the same two entries appear, the stop runs, "Serviço parado" follows if its steps succeed, and both flags are false. If Desconectar throws during that stop, the exception is logged, a started server is still finalised, and "Serviço parado" is left out.

There are two side effects to weigh. The finally block also runs when the station is not configured and PararServicos returns early; nothing is started in that case, so lowering the flags only confirms what should already hold. _comunicandoServidor is also lowered slightly later than today, after the server step instead of before it. A connection event landing in that window would have its flag cleared, and IniciarServicoPostoService would then return early, but the start command would be available, so the panel would not get stuck.

A test should pin down the outcome of each failure through the commands instead of the private flags. After a lost connection, after Iniciar throws and after CriarAtores throws, the start command should be executable when the server is not started. With a station service whose Finalizar throws, the client should still be disconnected, a started server finalised and "Serviço parado" absent. One more case should check that the start command stays disabled while the client is connecting, because that protection must survive.

@@ -3,7 +3,9 @@
  * ListaInformacoes. Starting happens in two stages. IniciarServicos starts the client actor
  * system. Only when a ComunicouComServidor event arrives does IniciarServicoPostoService create
  * the server actors. Published events also keep ListaDePdvs and two state flags current, and
- * failure events stop everything through TratamentoDeErro. The flags, together with the server's
+ * failure events stop everything through TratamentoDeErro. Every stop, and every start that
+ * fails, leaves both flags clear, so that the service can be started again from the panel.
+ * The flags, together with the server's
  * ServicoIniciado, decide which of the start and stop commands is enabled. Disposing the panel
  * ends every event subscription.
  */
@@ -36,7 +38,7 @@
         {
             _serverActorSystem = serverActorSystem;
             // The cast yields null for any other IClientActorSystem, in which case the start and
-            // stop calls throw and land in their catch blocks.
+            // stop calls throw and are caught in IniciarServicos and ExecutarEtapaDaParada.
             _clientActorSystem = clientActorSystem as PostoClientActorSystem;
             _postoService = postoService;
             ListaInformacoes = new InformacoesService();
@@ -72,8 +74,9 @@
 	            eventPublisher.GetEvent<SemComunicacaoComServidor>(x =>
 	            {
 	                // The flags are set directly in the callback, before the dispatched work.
-	                // Leaving _iniciandoComunicacaoServidor true keeps PodeIniciarServicos false
-	                // after this failure.
+	                // Holding _iniciandoComunicacaoServidor true keeps PodeIniciarServicos false
+	                // only until the dispatched stop has run: PararServicos clears both flags, and
+	                // from then on the user can start again.
 	                _comunicandoServidor = false;
 	                _iniciandoComunicacaoServidor = true;
                     ThreadPrincipal.Executar(() => TratamentoDeErro(x.Mensagem));
@@ -98,14 +101,13 @@
         }
 
 	    /// <summary>
-	    /// Shared by every failure event: it shows the error, stops the services and refreshes the
-	    /// stop command's enabled state.
+	    /// Shared by every failure event: it shows the error and stops the services. PararServicos
+	    /// also refreshes the commands, so the start command is available again afterwards.
 	    /// </summary>
 	    private void TratamentoDeErro(string mensagem)
 	    {
             ListaInformacoes.MostrarErro(FormatarMensagemComDataHora(mensagem));
             PararServicos();
-		    PararServicoCommand.RaiseCanExecuteChanged();
 	    }
         public void Load()
         {
@@ -128,18 +130,21 @@
                 if (!_comunicandoServidor) return;
                 _serverActorSystem.CriarAtores();
                 ListaInformacoes.MostrarAviso(FormatarMensagemComDataHora(string.Format("Serviço iniciado em: {0} porta: {1}", _serverActorSystem.Host, _serverActorSystem.Porta)));
-                PararServicoCommand.RaiseCanExecuteChanged();
-                IniciarServicoCommand.RaiseCanExecuteChanged();
+                AtualizarComandosDoServico();
             }
             catch (Exception ex)
             {
                 ListaInformacoes.MostrarAviso(FormatarMensagemComDataHora("Erro ao iniciar serviço:"));
                 ListaInformacoes.MostrarErro(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Allows starting only when nothing is running or in progress. For example, after
-        /// SemComunicacaoComServidor the flags are false and true, so this returns false.
+                // The client is already connected at this point, so everything is stopped, as for
+                // any other failure, and the next start begins from scratch.
+                PararServicos();
+            }
+        }
+        /// <summary>
+        /// Allows starting only when nothing is running or in progress: the server is not started
+        /// and neither flag is set. For example, after SemComunicacaoComServidor this returns
+        /// false until PararServicos has cleared the flags, and true from then on.
         /// </summary>
         private bool PodeIniciarServicos()
         {
@@ -160,10 +165,14 @@
                 // Set before Iniciar so PodeIniciarServicos reports false while the client is
                 // connecting.
                 _iniciandoComunicacaoServidor = true;
+                AtualizarComandosDoServico();
                 _clientActorSystem.Iniciar();
             }
             catch (Exception ex)
             {
+                // The attempt has failed, so it must not keep blocking the next one.
+                _iniciandoComunicacaoServidor = false;
+                AtualizarComandosDoServico();
                 ListaInformacoes.MostrarAviso(FormatarMensagemComDataHora("Erro ao iniciar serviço:"));
                 ListaInformacoes.MostrarErro(ex.Message);
             }
@@ -171,8 +180,9 @@
 
         /// <summary>
         /// Stops in order: the station service, then the client connection, then the server actors
-        /// if they were started. Failures are only logged, so callers such as TratamentoDeErro and
-        /// Unload carry on afterwards.
+        /// if they were started. Every step is tried even when an earlier one fails. Failures are
+        /// only logged, so callers such as TratamentoDeErro and Unload carry on afterwards. Both
+        /// flags are clear at the end, so only a server that is still running prevents a new start.
         /// </summary>
         public void PararServicos()
         {
@@ -180,16 +190,53 @@
             {
                 // Nothing was started for an unconfigured station, so there is nothing to stop.
                 if (!_postoService.PostoConfigurado) return;
-                _postoService.Finalizar();
-                _clientActorSystem.Desconectar();                
+                var postoFinalizado = ExecutarEtapaDaParada(() => _postoService.Finalizar());
+                var clienteDesconectado = ExecutarEtapaDaParada(() => _clientActorSystem.Desconectar());
+                var servidorFinalizado = ExecutarEtapaDaParada(() =>
+                {
+                    if (_serverActorSystem.ServicoIniciado) _serverActorSystem.Finalizar();
+                });
+                // The stop is only announced when no step has failed.
+                if (postoFinalizado && clienteDesconectado && servidorFinalizado)
+                {
+                    ListaInformacoes.MostrarInformacao(FormatarMensagemComDataHora("Serviço parado"));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.CreateLog().LogError("Erro ao parar serviço", ex);
+            }
+            finally
+            {
                 _comunicandoServidor = false;
-                if (_serverActorSystem.ServicoIniciado) _serverActorSystem.Finalizar();
-                ListaInformacoes.MostrarInformacao(FormatarMensagemComDataHora("Serviço parado"));
+                _iniciandoComunicacaoServidor = false;
+                AtualizarComandosDoServico();
+            }
+        }
+        /// <summary>
+        /// Runs one step of PararServicos and logs its failure, so that the following steps still
+        /// run. Returns false when the step has failed.
+        /// </summary>
+        private bool ExecutarEtapaDaParada(Action etapa)
+        {
+            try
+            {
+                etapa();
+                return true;
             }
             catch (Exception ex)
             {
                 LoggerFactory.CreateLog().LogError("Erro ao parar serviço", ex);
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Refreshes both commands together, because the same state changes affect the two.
+        /// </summary>
+        private void AtualizarComandosDoServico()
+        {
+            PararServicoCommand.RaiseCanExecuteChanged();
+            IniciarServicoCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Typed as DelegateCommand rather than ICommand, so RaiseCanExecuteChanged can be called
